The sniper skill always locks onto the first soldier in its end point ordering, even one standing right beside the shooter. Designers need a configurable minimum firing distance so a long-range shot is kept for targets far enough away. Left unset, targeting must stay as it is.

FindEnemy asks RangeSoldiers for a list sorted by SoldierSortType.EndPoint and takes list[0].soldier whenever the list has an entry. Nothing there looks at how far that soldier is from _body, so a soldier almost touching the shooter is as good a target as one at the far edge of the range. The only value a designer can set on the class at that spot is the public Shadow field, so there is no way to express a dead zone.

I add a public MinRange next to Shadow, which is probably filled in on the prefab in the same way, and let FindEnemy walk the sorted list until it meets a soldier at or beyond that distance. I prefer this to re-sorting by distance, because the end point order is a deliberate priority and should still decide among the eligible soldiers. Both faction branches keep their own RangeSoldiers call, and the one check after them serves both sides. I measure with Vector2.Distance, since depth in a 2D battle probably only affects drawing order and should not count as range.

Take a shooter at (0, 0) and a list holding soldiers at (0, 2) and then (0, 7). Today the first one is returned. With MinRange at 4 the first is skipped and the second is returned; with MinRange at 0 the first is still returned. If only the soldier at (0, 2) is listed and MinRange is 4, the result is null, which is what an empty list already gives, so the calling code probably copes with it, though that deserves a check in play.

The default is 0, and zero or a negative value accepts the first entry without measuring anything, so existing setups keep their target. A soldier exactly at MinRange counts as eligible. Tests should pin down the default, that boundary, the skip to a later entry, and the null result when everyone is too close. The comment saying the first entry always becomes the target has to be reworded as well.

@@ -18,6 +18,11 @@
     public class DaBiaoGe : DirectedSkillComp
     {
         public GameObject Shadow;
+
+        /// <summary>
+        /// 最小射程，距离小于该值的敌人不会被选为目标，0表示不限制
+        /// </summary>
+        public float MinRange = 0f;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -107,17 +112,22 @@
             if (_body.Faction == Faction.Offensive)
             {
                 // The offensive side uses RangeSoldiers' default second argument, while other
-                // sides pass false. The first entry of the sorted list becomes the target, or null
-                // when the list is empty.
+                // sides pass false.
                 list = RangeSoldiers(SoldierSortType.EndPoint);
             }
             else
             {
                 list = RangeSoldiers(SoldierSortType.EndPoint, false);
             }
-            if (list.Count > 0)
+            // The first entry of the sorted list that is not closer than MinRange becomes the
+            // target, or null when there is none. Zero or less accepts the first entry as it is.
+            foreach (var item in list)
             {
-                target = list[0].soldier;
+                if (MinRange <= 0f || Vector2.Distance(_body.transform.position, item.soldier.transform.position) >= MinRange)
+                {
+                    target = item.soldier;
+                    break;
+                }
             }
             return target;
         }
